The tests for the three level endings that show an ad (the countdown running out, parking, and driving into water) stop watching the moment the ad appears. Their comments promise one ad per ending, but nothing checks that a second ad never follows, or that the end panel, the frozen truck or a sound played once stay that way. A retriggered ending or a repeating invoke would pass unnoticed. Each of these tests, facts and theories alike, should also confirm that the ending has settled well after the ad.

Three endings in these tests finish with an interstitial: the countdown failing, parking, and the water. Each fact follows the ending in steps. It checks that nothing has happened yet, then that the panel and the Native3 banner appear, then that Game.Shown equals one network name, and there it stops. The matching theories run a fixed time (6 s, 5 s or 2 s) and compare Game.Shown with the row's network. None of them runs past the first ad.

That leaves a real gap. The comments speak of "one Heyzap interstitial" and "one Unity ad", and the theory comment says each row checks that one network is used. What they pin down is only that one network was used up to that point. Suppose the ending is retriggered, for example by the countdown firing its fail path again once mytime stays at or below zero, or by an invoke that repeats. A second ad and a second fail sound would then come a few seconds after the assertions, and every test would still pass. The same goes for a panel that gets hidden again, or a truck that is unfrozen after parking.

I want one check I can apply to every ad ending. After the existing assertions it lets a long stretch of time pass, then confirms that Game.Shown is still exactly what it was and that the ending's panel is still shown. A static helper, AssertSettled, taking the expected Shown text and the panels as params, does this in three lines: Engine.Run (10f), an Assert.Equal on Game.Shown, and an Assert.All over the panels' activeSelf. It sits just before the countdown helpers, because the countdown is the first test that uses it.

There is another way suggested by the code, which is to lengthen the existing Engine.Run calls, for instance making the last Run in the countdown fact 11 s instead of 1 s. I reject it because it would loosen the timing the tests pin now: "within 1 s one Heyzap interstitial follows" would turn into "within 11 s". Settling must come after the existing checks, so every current assertion stays as it is. I also prefer a helper to six inline copies, because the six places differ only in the expected text and the panel.

The wait is 10 s. The longest delay in these endings is the countdown's fail delay. There the crash panel appears, the failed panel follows after more than 3.8 s and no later than 4.1 s, and the ad comes within a further second. Parking takes about 4 s plus up to 2 s, and water about 1 s plus 1 s. Ten seconds is well beyond any of these, so a repeated ending would have time to show itself without slowing the suite much.

Some endings can also be checked further with state the tests already read. In the countdown fact, the crash panel must stay hidden once it has given way, and the fail sound's AudioSource.plays must still be 1. The test already asserts 1 at 3.8 s, so a retriggered fail would show up as 2. In the water fact, the crash panel likewise stays hidden and the splash's plays stays 1. That extends the existing "second entry is ignored" check to later frames. In the parking fact the truck must still be kinematic, since parking froze it on entry. I leave out a play count for the parking sound, because nothing in the test says how parking starts that sound. The theories get only the helper, with clock.failed, zone.success or water.gameover as the panel, since their rows vary only the ready networks.

Two examples. Take CountdownTriesOneAdHeyzapFirst with the row "AdMob StartApp" and "AdMob". Today it plays counter 0 with mytime 0.5, runs 6 s, and passes if Game.Shown is "AdMob". With the helper it then runs to 16 s and still requires "AdMob" with clock.failed active. Any later show would change that text, probably by appending a second name, and the test would fail. Now take WaterEndsTheLevelWithOneAd. Today it ends at about 2.1 s, after the entry, with "Heyzap". With the helper it goes on to about 12.1 s and requires "Heyzap", gameover shown, crashed hidden and a plays count of 1.

The hook-up ending is left out because it shows no ad. FinishZonesIgnoreOtherTags already runs 5 s and requires an empty Game.Shown, so the idle case is covered. I do not assert Engine.errors in the helper. That is a separate concern, and it would tie these ad tests to whatever else the scene's scripts do.

One thing still has to be checked when the tests run: that the fake ad networks do not clear or rotate the Native3 banner in a way that hides the panels. The helper checks only the panels' activeSelf, so the banner list is not part of the settled state. No existing check is dropped or weakened. The file's comments stay true, and the new checks carry comments in the same style saying what "settled" means at each ending.

@@ -193,6 +193,18 @@
 		Assert.Equal (new [] { 6 }, Game.Active (texts));
 	}
 
+	/// <summary>
+	/// Runs ten more seconds after a level ending has shown its ad and checks that it has settled:
+	/// Game.Shown is still exactly the expected text, so no second ad followed, and every given
+	/// panel is still shown.
+	/// </summary>
+	static void AssertSettled (string shown, params GameObject[] panels)
+	{
+		Engine.Run (10f);
+		Assert.Equal (shown, Game.Shown ());
+		Assert.All (panels, p => Assert.True (p.activeSelf));
+	}
+
 	timesss clock;
 
 	void PlayCountdown (int counter, float inspectorTime)
@@ -247,6 +259,11 @@
 		Assert.Contains ("Native3", Admob.Instance ().nativeBanners);
 		Engine.Run (1f);
 		Assert.Equal ("Heyzap", Game.Shown ());
+		// Ten seconds later the ending has settled: no second ad, the failed panel stays, the
+		// crash panel stays hidden and the fail sound has still played only once.
+		AssertSettled ("Heyzap", clock.failed);
+		Assert.False (clock.crashed.activeSelf);
+		Assert.Equal (1, clock.failSound.GetComponent<AudioSource> ().plays);
 	}
 
 	[Theory]
@@ -278,6 +295,8 @@
 		Game.Ready (ready);
 		Engine.Run (6f);
 		Assert.Equal (shown, Game.Shown ());
+		// The network tried first stays the only one shown, and the failed panel stays.
+		AssertSettled (shown, clock.failed);
 	}
 
 	park zone;
@@ -330,6 +349,10 @@
 		Assert.Contains ("Native3", Admob.Instance ().nativeBanners);
 		Engine.Run (2f);
 		Assert.Equal ("Unity", Game.Shown ());
+		// The ending settles with no second ad, the success panel shown and the truck still
+		// frozen.
+		AssertSettled ("Unity", zone.success);
+		Assert.True (truck.GetComponent<Rigidbody> ().isKinematic);
 	}
 
 	[Theory]
@@ -345,6 +368,7 @@
 		Game.Enter (zone, truck);
 		Engine.Run (5f);
 		Assert.Equal (shown, Game.Shown ());
+		AssertSettled (shown, zone.success);
 	}
 
 	[Fact]
@@ -485,6 +509,11 @@
 		Assert.Contains ("Native3", Admob.Instance ().nativeBanners);
 		Engine.Run (1f);
 		Assert.Equal ("Heyzap", Game.Shown ());
+		// Ten seconds later there is still one ad, the game over panel stays, the crash panel
+		// stays hidden and the splash has played once.
+		AssertSettled ("Heyzap", water.gameover);
+		Assert.False (water.crashed.activeSelf);
+		Assert.Equal (1, water.successSound.GetComponent<AudioSource> ().plays);
 	}
 
 	[Theory]
@@ -498,6 +527,7 @@
 		Game.Enter (water, truck);
 		Engine.Run (2f);
 		Assert.Equal (shown, Game.Shown ());
+		AssertSettled (shown, water.gameover);
 	}
 
 	[Fact]
